An RQD record keeps recovery and RQD both as plain values and as percentages, but nothing ties a percentage to its measurement and the drilled interval. Let code holding a record obtain the percentages those measurements imply, so stored figures can be checked. Stored data must not change.

The record holds fRecuperacion beside fRecuperacionPorcentaje and fRqd beside fRqdPorcentaje as four independent nullable columns, and the comment above them says outright that nothing links them. The RQD screen reads all four along with fDesde and fHasta, so everything needed to derive a percentage is on the entity, yet a wrong stored one looks as good as a right one. With fDesde 10, fHasta 12, fRqd 1.5 and fRqdPorcentaje 60, the record today simply offers 1.5 and 60. With the new calculation it can also answer 75, and the mismatch becomes something a caller can act on.

I want the calculation on the entity, as it depends only on the record's own interval and measurements. I choose methods over computed properties: sqlite-net builds columns from properties, and a property could also slip into whatever serialises this class when records are sent. A method does neither. I also don't want the setters to fill in the percentages. That would overwrite typed values and make the result depend on the order in which fields are assigned, including when a row is loaded. The stored columns therefore stay plain auto-properties, and comparing or replacing them is left to the caller.

Both percentages follow the same rule, so one private helper does the division. It returns null when the measurement is absent, and also when the interval length is zero or negative. A fresh record with both bounds at 0 and fRqd at 1.5 thus gives null rather than infinity. I don't cap the result at 100: a recovery of 2.1 over a 2 long interval gives about 105, and hiding that would defeat the check. I don't round either, so callers should compare with a tolerance.

The calculation assumes measurements and bounds share one unit. That is probably how they are entered, but it still has to be checked, and the helper's comment states it. The existing comment about there being no link needs rewording, because it stops being true. A test should pin the 75 case, the null measurement, equal and reversed bounds, a value above 100, and that calling either method leaves the stored percentages untouched.

@@ -25,12 +25,17 @@
         public double fHasta { get; set; }
         /// <summary>
         /// Recovery and RQD each appear twice, once as a plain value and once as a percentage, and
-        /// the two are independent columns with no link between them in this class.
+        /// the two are independent columns: setting one never updates the other.
         /// </summary>
         public double? fRecuperacion { get; set; }
         public double? fRecuperacionPorcentaje { get; set; }
         public double? fRqd { get; set; }
         public double? fRqdPorcentaje { get; set; }
+        /// <summary>
+        /// Percentages implied by the plain values and the interval; the stored ones are not touched.
+        /// </summary>
+        public double? CalcularRecuperacionPorcentaje() => CalcularPorcentajeIntervalo(fRecuperacion);
+        public double? CalcularRqdPorcentaje() => CalcularPorcentajeIntervalo(fRqd);
         /// <summary>
         /// Joint type and inclination have no paired int value, unlike the parameters that follow.
         /// </summary>
@@ -79,5 +84,17 @@
         public DateTime? dFechaCreacion { get; set; }
         public string vUsuarioModificacion { get; set; }
         public DateTime? dFechaModificacion { get; set; }
+
+        /// <summary>
+        /// Takes a length in the same unit as fDesde and fHasta. Returns null when it is missing or
+        /// the interval has no positive length; the result is neither rounded nor capped at 100.
+        /// </summary>
+        private double? CalcularPorcentajeIntervalo(double? fMedida)
+        {
+            double fLongitud = fHasta - fDesde;
+            if (!fMedida.HasValue || fLongitud <= 0)
+                return null;
+            return fMedida.Value / fLongitud * 100;
+        }
     }
 }
